The ability shop row works out its bought level in two separate ways. `UpdateAbilityLevels` calls `GetEquippedAbility`, then sorts the levels a second time just to find that item's position again, and treats "none bought" as its own case. The level shown on the row and the level pushed to the power-up model should come from one lookup over one ordered list. What is shown and set must not change.

Today `GetEquippedAbility` sorts the item's catalog items with `GetLevels` and takes `LastOrDefault(IsUnlocked)`. That gives the item itself, or null. `UpdateAbilityLevels` calls it for each row. It then calls `GetLevels(item)` again and uses `IndexOf(equipped)` to turn that item back into a position for the "Level {0}/{1}" text. It also checks `equipped == null` twice: once in the format call and once before setting the power-up level. `GetLevels` parses every item's `CustomData` JSON just to sort, so each row with a bought level sorts twice. Worse, the same fact, which level is the highest one bought, is answered by two different means: by reference in one place and by position in the other.

The natural shape is to answer it once, as an index into the ordered levels. I add a small private helper. It returns `levels.FindLastIndex(IsUnlocked)`, which is the position of the highest bought level, or -1 when none is bought. This is exactly the element `LastOrDefault(IsUnlocked)` picks, because both scan the same ordered list for the last match. `IsUnlocked` already works as a method group there, so it works as the `Predicate<CatalogItem>` that `FindLastIndex` takes. I make the helper an instance method so it does not matter whether `IsUnlocked` on the base class is static or not.

With the helper, `GetEquippedAbility` keeps its public signature and its meaning. It returns `levels[index]`, or null when the index is negative. That keeps `ShopPopUpView`, which holds this list as `AbilityItemsList`, and any other caller unaffected. I could have kept `UpdateAbilityLevels` calling `GetEquippedAbility` and only dropped the `IndexOf`. That would still need a second sort to get the position. Working from the index lets the loop sort once. The displayed level is then simply `equippedIndex + 1`, the total is `levels.Count`, and the early `continue` checks `equippedIndex < 0`. `levels.Count` equals `item.CatalogItems.Count`, because `GetLevels` only orders and copies. `GetNextAbilityCatalogItem` looks for the first item not bought, which is a different question, so I leave it alone.

Example: a row has three levels, and only levels 1 and 2 are bought. Before, `equipped` is the level-2 item, `IndexOf` gives 1, and the text is "Level 2/3". After, `FindLastIndex` gives 1, and the text is again "Level 2/3". In both cases the level-2 item's data sets the power-up level. With nothing bought, before gives null, so the text is "Level 0/3" and the loop skips the model. After gives -1, so the text is "Level 0/3" and the loop skips the same way. One subtle difference is the odd case where the same `CatalogItem` reference appears twice in `CatalogItems`. There `IndexOf` would report the first occurrence and the new code the last. That should not arise from a catalog, and the last one is the more faithful answer anyway.

A test should pin the status text and the power-up `Level` for three cases: nothing bought, a partial purchase, and all bought. It should also check that `GetEquippedAbility` still returns null when nothing is bought and returns the top bought level otherwise.

@@ -31,7 +31,18 @@
         /// </summary>
         public CatalogItem GetEquippedAbility(ShopListItemBehaviour item)
         {
-            return GetLevels(item).LastOrDefault(IsUnlocked);
+            var levels = GetLevels(item);
+            var index = GetEquippedIndex(levels);
+
+            return index < 0 ? null : levels[index];
+        }
+
+        /// <summary>
+        /// Position of the highest bought level in the ordered levels, or -1 when none is.
+        /// </summary>
+        private int GetEquippedIndex(List<CatalogItem> levels)
+        {
+            return levels.FindLastIndex(IsUnlocked);
         }
 
         /// <summary>
@@ -41,17 +52,17 @@
         {
             foreach (var item in ListItems)
             {
-                var equipped = GetEquippedAbility(item);
+                var levels = GetLevels(item);
+                var equippedIndex = GetEquippedIndex(levels);
 
-                item.Status.text = string.Format("Level {0}/{1}",
-                    equipped == null ? 0 : GetLevels(item).IndexOf(equipped) + 1, item.CatalogItems.Count);
+                item.Status.text = string.Format("Level {0}/{1}", equippedIndex + 1, levels.Count);
 
-                if (equipped == null)
+                if (equippedIndex < 0)
                 {
                     continue;
                 }
 
-                var abilityData = GetAbilityData(equipped);
+                var abilityData = GetAbilityData(levels[equippedIndex]);
 
                 foreach (var powerUpModel in AppController.Instance.Model.PowerUpModelsList)
                 {
